The player's health has no lower or upper bound and nothing happens when it runs out. Enemies take health straight off the counter, so it can go below zero while the player keeps walking and throwing swords. A saludMaxima larger than the number of heart images makes the heart display throw on the first frame, and the heal debug key is hard-wired to 5 instead of following saludMaxima. Health should stay between zero and the maximum the hearts can show. Reaching zero should kill the player, and there should be a debug way back to full health.

Health in this class is a plain public int, saludActual, that anything can write to. Start copies saludMaxima into it, and from then on it moves in three ways: the P debug key takes one off, the E debug key adds one, and enemies lower it directly with saludActual -= 1 on the component they look up by the "Player" tag. After all of that, every frame, actualizaSalud hides all hearts and then turns on the first saludActual of them.

There are several gaps. The enemy decrement has no floor, so a sixth hit on a five-heart player leaves saludActual at -1, a seventh at -2, and so on. The display shows no hearts for those values, which hides the problem, but the number itself is wrong, and nothing treats zero as an end state. The player can still move with W, S, D and A and still attack with Space at zero or below. Health reaching zero simply has no effect.

At the other end, actualizaSalud indexes hearts[i] for i up to saludActual - 1 without checking hearts.Length. Start sets saludActual to saludMaxima, so a scene where saludMaxima is 6 but only five hearts are wired in throws an out-of-range exception on the first Update. The E key is capped with a literal 5 instead of saludMaxima, so with saludMaxima at 3 it pushes health past the maximum, and with saludMaxima at 8 it stops short. The comment above those keys admits this.

There are two examples with five hearts, the first with saludMaxima 5. Today, after six enemy hits saludActual is -1, no hearts are shown, and sePuedeMover and PuedeAtacar are still true. After the change, actualizaSalud clamps the value to 0 on that frame, Update sees zero and calls a new death routine, and both movement and attack lock. With saludMaxima 6 and five hearts, today the first frame throws. After the change, Start lowers saludMaxima to 5, saludActual starts at 5, and all five hearts light.

I want the clamp in one place that every frame passes through, and actualizaSalud is that place. The enemy writes the field directly and I must not change that contract: callers keep doing saludActual -= 1 and reading saludActual. So the fix cannot live only in a setter or damage method that the enemy never calls. Inside actualizaSalud I clamp saludActual to the range from 0 to the smaller of saludMaxima and hearts.Length, then set each heart active exactly when its index is below saludActual. This single loop replaces the hide-all-then-show-some pair. It cannot run past the array, and it gives the same visible result for every in-range value.

Making saludActual a property was an option, but it would turn a public field into something else. Code that uses the field, including code that counts health in tests, would then depend on compiled accessors. Reflection and serialization also treat fields and properties differently, and the inspector would stop showing it the same way. Keeping the field and normalising it once per frame costs nothing and keeps every existing caller compiling and reading the same thing for in-range values. The one visible difference is that a value that was negative is now 0 by the next read after Update, which is exactly what is being asked for.

Start also caps saludMaxima to hearts.Length before copying it into saludActual. That removes the first-frame exception and keeps the full-health check in ataque meaningful. That check compares saludActual against saludMaxima, so after clamping a player can actually be at "full". The E key's limit becomes saludMaxima instead of 5, and the P key's condition becomes saludActual > 0 instead of != 0. That way a value that somehow went negative cannot be pushed further. The comment above them is rewritten to describe the new limits.

Death needs its own state, because the existing locks are not enough on their own. sePuedeMover and PuedeAtacar are both released by the sword when it is destroyed: the sword sets PuedeAtacar = true on the player, and the comment in ataque says it releases both. If the player dies while a sword is in flight, setting those flags to false at death would be undone a moment later. So I add a public bool estaMuerto. movimiento returns early when it is set, and ataque refuses when it is set, whatever the two older flags say. It is public like the other state fields, so a test or another script can check it.

The death routine sets estaMuerto, turns off sePuedeMover and PuedeAtacar, and sets animacion.speed to 0 so the current frame holds. That is the same trick movimiento already uses for idling. I also want some visual sign. The object is a 2D sprite driven by an Animator, so it very probably carries a SpriteRenderer. I fetch it in Start, remember its colour, and tint it with a public colorMuerto that defaults to grey. I guard every use with a null check so the script still works on an object without one. I avoid firing an Animator trigger, because I cannot be sure the controller has such a parameter.

Update checks estaMuerto first. While dead, only a debug R key is read, and it revives the player. actualizaSalud still runs so an enemy that keeps hitting a dead player is clamped back to 0 and the hearts stay off, and then Update returns. While alive, everything runs as before, and after actualizaSalud a saludActual of exactly 0 triggers death. Because the clamp runs first, any negative value has already become 0 by then. Enemy hits probably land in physics callbacks before Update, so death is detected in the same frame as the killing blow.

Reviving sets saludActual back to saludMaxima and clears estaMuerto. It re-enables both flags, restores the sprite's colour and redraws the hearts at once. One edge case: a sword thrown just before death could still be in flight after a quick revive. Its release of PuedeAtacar is then harmless, since it only sets true what reviving already set true. Another edge case: a scene with saludMaxima 0 now starts dead, and R brings it back only to die again next frame. That scene could never show a heart or take damage meaningfully anyway, so I accept it.

The rest stays as it is: movement keys and their priority, the dir values written to the animator, the sword's forces and rotations, poder, and the special sword at full health. The edit to ataque is only the extra estaMuerto guard plus correcting its comment, since the sword no longer truly frees both locks once the player is dead. movimiento gets the same one-condition change.

A test should pin down several things. Decrementing saludActual past zero and letting a frame run leaves saludActual at 0 with zero active hearts and estaMuerto true. Healing stops at saludMaxima rather than 5. saludMaxima larger than hearts.Length no longer throws and leaves saludActual equal to hearts.Length. Setting PuedeAtacar back to true after death, as the sword does, still does not let ataque spawn anything. Existing expectations such as five hearts dropping to four after one hit should hold unchanged, since both the count and the displayed hearts follow the same rule for in-range values.

@@ -13,20 +13,46 @@
     public float poder;
     public bool sePuedeMover;
     public bool PuedeAtacar;
+    public bool estaMuerto;
+    public Color colorMuerto = Color.gray;
+
+    private SpriteRenderer sprite;
+    private Color colorOriginal;
 
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         animacion = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            colorOriginal = sprite.color;
+        }
+
+        // saludMaxima can never be more than the hearts there are to draw it.
+        saludMaxima = Mathf.Min(saludMaxima, hearts.Length);
         saludActual = saludMaxima;
         sePuedeMover = true;
         PuedeAtacar = true;
+        estaMuerto = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (estaMuerto)
+        {
+            // Debug key. R brings the player back at full health.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                revivir();
+            }
+
+            actualizaSalud();
+            return;
+        }
+
         movimiento();
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -34,42 +60,73 @@
             ataque();
         }
 
-        // Debug keys. P stops at 0. E stops at 5 whatever saludMaxima is.
-        if (Input.GetKeyDown(KeyCode.P) && saludActual != 0)
+        // Debug keys. P stops at 0. E stops at saludMaxima.
+        if (Input.GetKeyDown(KeyCode.P) && saludActual > 0)
         {
             saludActual -= 1;
 
         }
-        if (Input.GetKeyDown(KeyCode.E) && saludActual < 5)
+        if (Input.GetKeyDown(KeyCode.E) && saludActual < saludMaxima)
         {
             saludActual += 1;
 
         }
 
         actualizaSalud();
-        
+
+        if (saludActual == 0)
+        {
+            morir();
+        }
     }
 
     void actualizaSalud()
     {
 
-        // Hide every heart, then show the first saludActual of them. A saludActual above
-        // hearts.Length throws out of range. Zero or negative shows none.
+        // Enemies take health straight off saludActual, so keep it between 0 and the
+        // hearts available before drawing. The first saludActual hearts show, the rest hide.
+        saludActual = Mathf.Clamp(saludActual, 0, Mathf.Min(saludMaxima, hearts.Length));
+
         for (int i = 0; i <= hearts.Length - 1; i++)
         {
-            hearts[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i <= saludActual-1; i++)
-        {
-            hearts[i].gameObject.SetActive(true);
-        }
+            hearts[i].gameObject.SetActive(i < saludActual);
+        }
+    }
+
+    void morir()
+    {
+        // A sword still in flight sets PuedeAtacar back when destroyed, so movimiento
+        // and ataque also check estaMuerto.
+        estaMuerto = true;
+        sePuedeMover = false;
+        PuedeAtacar = false;
+        animacion.speed = 0;
+
+        if (sprite != null)
+        {
+            sprite.color = colorMuerto;
+        }
+    }
+
+    void revivir()
+    {
+        estaMuerto = false;
+        saludActual = saludMaxima;
+        sePuedeMover = true;
+        PuedeAtacar = true;
+
+        if (sprite != null)
+        {
+            sprite.color = colorOriginal;
+        }
+
+        actualizaSalud();
     }
 
     void movimiento()
     {
 
-        if (!sePuedeMover)
+        if (!sePuedeMover || estaMuerto)
         {
             return;
         }
@@ -110,12 +167,13 @@
 
     void ataque()
     {
-        if(PuedeAtacar == false)
+        if(PuedeAtacar == false || estaMuerto)
         {
             return;
         }
 
-        // Both locks are released by espada when that sword is destroyed.
+        // Both locks are released by espada when that sword is destroyed, but a dead
+        // player stays locked by estaMuerto until revived.
         sePuedeMover = false;
         PuedeAtacar = false;
 
